Templates can ask for the length or width of a wound axis, or the length of a ruler, only when the assessment has exactly one. With two or more, the macro comes out empty although the values were measured. Let the measurement macro take an `item` parameter, numbered from one, that says which axis or ruler is meant. An item beyond those recorded stays empty, and macros without the parameter behave as today. An item that is not a whole number from one upwards makes the template invalid. An item on a single-valued measurement such as area is refused where an unknown measurement type would be.

The length, width and ruler branches of `GetMeasurement` all decide the same way. They test whether the array holds exactly one entry, take entry zero if so, and otherwise fall back to `(double?) null`. For no entries that is right, because there is nothing to print. For several entries it throws away data that exists, and the template author has no way of saying which entry is wanted.

The cause is that the choice is ambiguous and the macro offers nothing to resolve it. The notes callback passes `GetMeasurement` the series, the note path, the type name and the unit name, and none of these can point at a particular axis. Refusing to guess is a sensible default. What is missing is a way for the template to be explicit.

Take an assessment with two axes whose stored lengths are 4.2 and 1.5, and a macro with `measurement` set to `length`. Today `measurements.Axes.Length == 1` is false, so `length` is null and the helper gets no value. With `item` set to `2`, the new code turns that into position 1 and hands 1.5 to the helper. With `item` set to `1` it hands over 4.2. With no `item`, `length` is still null, exactly as before.

I considered always taking the first entry when there are several. That would fill in reports that are blank now, but with a number nobody chose, and in a clinical document a silently chosen axis is worse than a gap. Summing or taking the longest has the same flaw, and a sum of widths means little. So the default stays strict and only an explicit request changes the outcome.

The other obvious place for the number is the `measurement` value itself, which already carries a unit after an underscore. Everything after the first underscore is treated as the unit, though, and a unit may contain underscores of its own, so a number there would be hard to tell apart from a unit name. A separate key in `parameters` avoids that and leaves the existing syntax alone. The template parser probably hands unknown keys through unchanged, as the callback receives a plain dictionary, but that still has to be checked.

I number from one. People who write templates think of the first and second axis, not of array offsets, and the name `item` carries no hint of a zero-based index. The conversion to an array position happens in one small helper, `GetItemPosition`, so the three branches cannot drift apart on it.

That helper takes the number of entries and the optional item number and returns a nullable position. Without an item it returns 0 when the count is 1 and null otherwise, which is the rule the branches apply now. With an item it returns one less than the item when the item is within the count, and null when it is not. Each branch then reads its own property at that position, so `Axes[…].Length`, `Axes[…].Width` and `Rulers[…].Length` keep their present expressions apart from the index.

An item past the end gives null rather than an exception. A template is written once and used for many assessments, and whether a third axis exists depends on the assessment, not on the template. If a report layout has rows for three axes and a wound has two, the third row should simply be empty. The same holds for `item` set to `1` on an assessment with no axes at all, which matches what happens there without the parameter.

A malformed item is a different matter, because it is a mistake in the template itself. `GetItemNumber` accepts digits only, parsed with the invariant culture, and requires at least 1. So `0`, `-1`, `two`, an empty value and a number too large for an int all log an error and throw `InvalidTemplateException`, in the way the callback already treats a unit that is left empty after an underscore. This check runs before `GetMeasurement` is called, so a bad number is caught even when the assessment has no measurements yet.

There is also the case of an item on a measurement that has no list behind it, such as area or volume. Ignoring it would let an author believe that `item` set to `2` on `area` picks a second area, while the printed figure is the same as without it. I prefer to refuse it with the same exception type. Apart from the check for a malformed item, this is the one point where a macro that already carries a stray `item` key would change from being ignored to being rejected; the key has no meaning today, so I accept that.

That refusal sits right after the type name has been parsed and before the switch, because the parsed enum value is what decides it. It therefore runs under the same condition as the check for an unknown type name, not earlier. `IsPerItemMeasurement` lists the three types that read an array and answers false for everything else, so a type added later refuses the parameter until someone decides that it should support it.

The `item` key is read only inside the branch that handles `measurement`. A macro that only reformats a date does not look at it, and the check for an empty unit after an underscore still comes first, so a macro with both mistakes reports the same error as now. Since `GetMeasurement` has no accessibility modifier it is private to the class, and I can give it a further argument without affecting other code. The comments on the three branches describe the single-entry rule as the only rule, so they have to be reworded too.

One thing I am deliberately leaving open is the order of the entries. The item number refers to the order of the `Axes` and `Rulers` arrays as the calculator delivers them. That order is probably the order in which they were drawn or stored, but it should be confirmed before it is described to template authors. What does follow from these branches is that length and width with the same item come from the same axis, since both index the same array by the same rule.

Tests should pin down the two-axis case first: items 1 and 2 give the respective values for both length and width, item 3 gives null, and no item gives null. With a single axis, no item and item 1 must agree. The ruler type needs the same set. Then `0`, `-1`, `two` and an empty string should each throw `InvalidTemplateException`, as should item 1 on `area` when measurements exist, while `area` without an item keeps its result.

@@ -6,7 +6,8 @@
  * measurements are left to callbacks, which run later against the captured context, series or
  * patient. Measurement macros look up the image-capture attribute type for a series and ask the
  * measurement calculator for summary values. Those values are then converted to the organisation's
- * or the requested units.
+ * or the requested units. When an assessment has several axes or rulers, the "item" macro
+ * parameter, numbered from one, selects the axis or ruler to report.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +262,13 @@
                     throw new InvalidTemplateException("Invalid measurement type \"" + measurementTypeName + "_\"");
                 }
 
+                // Parsed before any measurement is looked up, so a malformed item is rejected even
+                // when the series has no measurements.
+                var itemNumber = GetItemNumber(parameters);
+
                 // The note path is used as the variable name of the image-capture attribute to
                 // measure.
-                return GetMeasurement(series, path, measurementTypeName, unitTypeName);
+                return GetMeasurement(series, path, measurementTypeName, unitTypeName, itemNumber);
             }
 
             return null;
@@ -286,9 +291,73 @@
         }
 
         /// <summary>
-        /// Get the specified measurement for the series using the specified image note variable name
+        /// Reads the optional "item" macro parameter, which selects one axis or ruler by its number
+        /// starting at one; null when the parameter is not given.
         /// </summary>
-        string GetMeasurement(Series series, string imageNoteVariableName, string measurementTypeName, string unitTypeName)
+        static int? GetItemNumber(Dictionary<string, string> parameters)
+        {
+            if (!parameters.TryGetValue("item", out var itemText))
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted, so signs, spaces and separators are rejected along
+            // with zero.
+            if (!int.TryParse(itemText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var itemNumber) ||
+                itemNumber < 1)
+            {
+                Log.ErrorFormat("Invalid measurement item \"{0}\"", itemText);
+                throw new InvalidTemplateException("Invalid measurement item \"" + itemText + "\"");
+            }
+
+            return itemNumber;
+        }
+
+        /// <summary>
+        /// True for the measurement types that are read from a list of axes or rulers, which are
+        /// the only ones an item number can apply to.
+        /// </summary>
+        static bool IsPerItemMeasurement(Common.Measurements.MeasurementTypes measurementType)
+        {
+            switch (measurementType)
+            {
+                case Common.Measurements.MeasurementTypes.Length:
+                case Common.Measurements.MeasurementTypes.Width:
+                case Common.Measurements.MeasurementTypes.AreaOfRuler:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the axis or ruler to report, or null when there is none
+        /// to report.
+        /// </summary>
+        static int? GetItemPosition(int itemCount, int? itemNumber)
+        {
+            if (itemNumber.HasValue)
+            {
+                // How many items exist depends on the assessment and not on the template, so a
+                // number past the end gives no value instead of an error.
+                return itemNumber.Value <= itemCount ? itemNumber.Value - 1 : (int?) null;
+            }
+
+            // Without an item number the choice is only clear when there is exactly one item.
+            return itemCount == 1 ? 0 : (int?) null;
+        }
+
+        /// <summary>
+        /// Get the specified measurement for the series using the specified image note variable name.
+        /// The item number selects one of several axes or rulers; when it is null, a value is given
+        /// only if there is exactly one.
+        /// </summary>
+        string GetMeasurement(
+            Series series,
+            string imageNoteVariableName,
+            string measurementTypeName,
+            string unitTypeName,
+            int? itemNumber)
         {
             string result = null;
 
@@ -315,6 +384,14 @@
                 // Area; an unknown name throws.
                 if (Enum.TryParse<Common.Measurements.MeasurementTypes>(measurementTypeName, true, out var measurementType))
                 {
+                    // An item number on a single-valued measurement would have no effect, so it is
+                    // rejected rather than silently ignored.
+                    if (itemNumber.HasValue && !IsPerItemMeasurement(measurementType))
+                    {
+                        Log.ErrorFormat("Measurement type \"{0}\" does not support an item number", measurementTypeName);
+                        throw new InvalidTemplateException("Measurement type \"" + measurementTypeName + "\" does not support an item number");
+                    }
+
                     switch (measurementType)
                     {
                         case Common.Measurements.MeasurementTypes.Area:
@@ -345,9 +422,10 @@
                                 unitTypeName);
                             break;
                         case Common.Measurements.MeasurementTypes.Length:
-                            // Length is taken only when there is exactly one axis; with none or
-                            // several, null is passed on.
-                            double? length = measurements.Axes.Length == 1 ? measurements.Axes[0].Length : (double?) null;
+                            // Length is taken from the requested axis, or from the only axis when
+                            // no item is requested; if there is no such axis, null is passed on.
+                            int? lengthAxis = GetItemPosition(measurements.Axes.Length, itemNumber);
+                            double? length = lengthAxis.HasValue ? measurements.Axes[lengthAxis.Value].Length : (double?) null;
 
                             result = MeasurementsHelper.GetMeasurement(
                                 length,
@@ -357,8 +435,10 @@
                                 unitTypeName);
                             break;
                         case Common.Measurements.MeasurementTypes.Width:
-                            // Width follows the same single-axis rule as length.
-                            double? width = measurements.Axes.Length == 1 ? measurements.Axes[0].Width : (double?) null;
+                            // Width follows the same axis selection rule as length, so the same
+                            // item number gives both values of one axis.
+                            int? widthAxis = GetItemPosition(measurements.Axes.Length, itemNumber);
+                            double? width = widthAxis.HasValue ? measurements.Axes[widthAxis.Value].Width : (double?) null;
 
                             result = MeasurementsHelper.GetMeasurement(
                                 width,
@@ -368,9 +448,10 @@
                                 unitTypeName);
                             break;
                         case Common.Measurements.MeasurementTypes.AreaOfRuler:
-                            // Uses the length of the only ruler when there is exactly one ruler,
-                            // otherwise null, and converts it as a length.
-                            double? areaOfRuler = measurements.Rulers.Length == 1 ? measurements.Rulers[0].Length : (double?) null;
+                            // Uses the length of the requested ruler, or of the only ruler when no
+                            // item is requested, otherwise null, and converts it as a length.
+                            int? rulerPosition = GetItemPosition(measurements.Rulers.Length, itemNumber);
+                            double? areaOfRuler = rulerPosition.HasValue ? measurements.Rulers[rulerPosition.Value].Length : (double?) null;
 
                             result = MeasurementsHelper.GetMeasurement(
                                 areaOfRuler,
